Handlers attached to the button bar's mouse events can only be detached by passing the exact delegate back to the matching remove. Code that subscribes with inline lambdas, as callers commonly do, never keeps that delegate, so the only way to stop mouse-move or mouse-down callbacks is to dispose the whole provider. That also tears down the handlers for the other two events. Callers need a way to detach every handler of one mouse event at once, without holding the delegates, while leaving the other events' subscriptions advised.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper carries its advise cookie and exactly one non-null delegate slot: mouse-down, mouse-move or mouse-up. The three remove methods search that list for the first helper whose slot for their event equals the given handler. When they find it, they call RemoveAt, unadvise the helper's cookie and return. When the count read before RemoveAt was 1 or less, they also release the connection point and null both fields. Dispose unadvises everything and releases the connection point the same way.

The gap is in how a caller detaches handlers. Every remove matches by delegate equality, so the caller must still hold a delegate equal to the one it added. Subscriptions written as inline lambdas, such as an add_MouseDown with a lambda taking button, shift, x and y, leave nothing to pass back. A lambda written a second time at another place compiles to a different method, so Equals fails and the remove quietly does nothing. The only thing left is Dispose, which unadvises every helper regardless of event. A caller that merely wants to stop receiving mouse-move traffic would lose its mouse-down and mouse-up handlers as well.

What I want is a per-event "detach all" operation. It drops every helper whose slot for that event is filled, leaves helpers for the other events advised, and releases the connection point only when the list becomes empty, just as the last single remove does. Users call these operations directly, so they get public names: RemoveAllMouseDown, RemoveAllMouseMove and RemoveAllMouseUp. They follow the event names the file already uses. Each returns the number of handlers it detached, which lets a caller tell a real clear from a no-op without reaching into the provider.

The scan itself is the part worth sharing. Removing several entries from an ArrayList while walking it forward skips the entry that slides into the freed index. I walk from Count - 1 down to 0 instead, so a RemoveAt never shifts an entry that still has to be checked. I put this loop, together with the release-when-empty step, in one private method that takes a Predicate of the sink helper type. The three public methods then differ only in which delegate slot the predicate tests. Predicate comes from System, which the file already imports, so no new using is needed.

I considered building the new methods by calling the existing removes in a loop. That needs the very delegates the caller does not have, so it solves nothing. I also considered moving the three existing removes onto the new helper to cut the repetition. I am leaving them alone. They deliberately stop at the first match, so a handler added twice needs two removes. They also rely on the count read before RemoveAt to decide on release. Folding them into a remove-all scan would change that first-match contract, which callers may depend on. The file already repeats its per-event code three times, so three short public wrappers around one shared scan fit its style.

Inside the shared method, the order per helper mirrors the existing removes: RemoveAt first, then Unadvise with the helper's own m_dwCookie. The release check differs slightly because the count here is read after the loop. The connection point is released when at least one helper was dropped and the list's Count is now 0. Both fields then go null, so the next add finds m_ConnectionPoint null and runs Init again.

Requiring at least one removal means a call that matches nothing changes no state. This covers a list that Init created but whose Advise then threw, leaving it empty with a live connection point. Such a list is left exactly as the existing removes would leave it.

A null list returns 0 immediately. The list is null before the first add and after teardown. This mirrors the null test in the removes and keeps Unadvise from being called on a null connection point.

Locking follows the file's pattern. Each public method does Monitor.Enter(this, ref lockTaken) inside try and Monitor.Exit in finally when lockTaken is set. It calls the private scan while holding the lock, so a clear cannot interleave with an add, a single remove or Dispose, which all change the same two fields. The private method itself takes no lock. Its doc comment says callers hold it.

If Unadvise throws partway through, the exception reaches the caller, just as it does from remove_MouseDown today. Helpers already dropped stay dropped, and the one whose Unadvise failed has already left the list, matching the RemoveAt-before-Unadvise order of the removes. In that case the release step is not reached, so an emptied list can keep its connection point. The existing single remove leaves the same state on a throw, and a later add simply reuses that connection point. I am not swallowing the failure the way Dispose does. A caller who asked to detach a specific event should learn that it did not fully happen.

Here is an example. Say the list is [H1 (down A), H2 (down, an inline lambda L), H3 (up U)]. With the present lines, remove_MouseDown(A) drops H1. The caller has no L to pass, so H2 stays advised until Dispose, and Dispose also unadvises H3.

With the new lines, RemoveAllMouseDown walks index 2, where H3 has a null mouse-down slot and is skipped. Then it drops H2 at index 1, then H1 at index 0, unadvising each with its own cookie. It returns 2 and leaves [H3], so U keeps firing and the connection point is kept. A following RemoveAllMouseUp drops H3 and returns 1. Because the list is then empty, it releases the connection point and nulls both fields, and the next add_MouseUp looks the connection point up again.

Some comments have to move with the behaviour. The header comment describes only handler-matching removes and says the connection point is released when the last helper is removed or on Dispose. I am extending it to mention the per-event clear and that the release also happens when a clear empties the list. The m_ConnectionPoint field comment says the field is null again "after the last remove or Dispose". I am rewording that to "after the last helper is removed", which covers both kinds of removal. The comments on the list field and on Dispose stay accurate as written.

Tests should pin down several things. The return value should count only helpers of the cleared event, and helpers of other events should stay listed and still be unadvised by a later Dispose. Clearing the last remaining helpers should release the connection point, so a subsequent add triggers FindConnectionPoint again. A clear on a fresh provider, and a clear for an event with no handlers, should each return 0 without any COM call. A handler added twice should be detached by a single clear. The existing add, remove and Dispose paths are untouched, so the current tests, including the one expecting ArgumentException from remove_MouseDown, should behave as before.

@@ -2,9 +2,11 @@
  * Bridges .NET handlers to a COM connection point for mouse-down, mouse-move and mouse-up
  * notifications from the object given to the constructor. Each add wraps one handler in a new sink
  * helper, advises that helper and keeps it, with its cookie, in a list. Each remove finds the
- * matching helper, unadvises its cookie and drops it. The connection point is looked up on the
- * first add and released when the last helper is removed or on Dispose, so a later add looks it up
- * again. Every add, remove and Dispose locks on the provider instance.
+ * matching helper, unadvises its cookie and drops it. RemoveAllMouseDown, RemoveAllMouseMove and
+ * RemoveAllMouseUp drop every helper of one event without needing the handlers, leaving helpers of
+ * the other events advised. The connection point is looked up on the first add and released when
+ * the last helper is removed, by either kind of remove, or on Dispose, so a later add looks it up
+ * again. Every add, remove, clear and Dispose locks on the provider instance.
  */
 namespace Tx4oleLib
 {
@@ -25,7 +27,7 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and again after the last remove or Dispose; the add methods
+        /// Null before the first add and again after the last helper is removed or Dispose; the add methods
         /// test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -51,6 +53,41 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every listed helper that the match accepts, scanning from the end
+        /// so RemoveAt never shifts a helper that is still to be checked. If at least one helper
+        /// was dropped and the list is now empty, the connection point is released and both fields
+        /// go null, as the last remove does. Returns how many helpers were dropped. Callers hold
+        /// the lock.
+        /// </summary>
+        int RemoveAllHelpers(Predicate<_DTXBBAREvents_SinkHelper> match)
+        {
+            int removed = 0;
+            // Null before the first add and after teardown; there is nothing to unadvise then.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                _DTXBBAREvents_SinkHelper helper = (_DTXBBAREvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                if (match(helper))
+                {
+                    // Same order as the single removes: drop the helper, then unadvise its cookie.
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+            }
+            if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -225,6 +262,29 @@
         }
 
         /// <summary>
+        /// Unadvises and drops every helper that carries a mouse-down delegate, whichever handler
+        /// it holds, so handlers added as inline lambdas can be detached without their delegate.
+        /// Helpers for the other events stay advised. Returns the number of handlers removed; a
+        /// provider with nothing listed returns 0.
+        /// </summary>
+        public int RemoveAllMouseDown()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                return this.RemoveAllHelpers(helper => helper.m_MouseDownDelegate != null);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like the mouse-down remove but matches the mouse-move delegate. Removing the last
         /// helper of any kind releases the connection point.
         /// </summary>
@@ -272,6 +332,27 @@
         }
 
         /// <summary>
+        /// Works like RemoveAllMouseDown but drops every helper that carries a mouse-move
+        /// delegate. Returns the number of handlers removed.
+        /// </summary>
+        public int RemoveAllMouseMove()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                return this.RemoveAllHelpers(helper => helper.m_MouseMoveDelegate != null);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like the mouse-down remove but matches the mouse-up delegate. Emptying the list
         /// releases the connection point and nulls both fields.
         /// </summary>
@@ -319,6 +400,27 @@
         }
 
         /// <summary>
+        /// Works like RemoveAllMouseDown but drops every helper that carries a mouse-up delegate.
+        /// Returns the number of handlers removed.
+        /// </summary>
+        public int RemoveAllMouseUp()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                return this.RemoveAllHelpers(helper => helper.m_MouseUpDelegate != null);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; the cast throws InvalidCastException if pContainer is not a
         /// connection point container. No COM call is made until the first add.
         /// </summary>
